When a run ends, the character is simply replaced by the ragdoll. Nothing tells a developer which rule killed it. The same condition covers three different outcomes: forward motion stalls, a fall lasts too long, or an uncrouched landing is fatal. The steps that lead there leave no trace either: the start of a fall, the start and end of a wall run, and whether a crouched landing saved the player. I want the console to show these state changes as they happen, with the values behind them, so that deaths that feel unfair can be tuned.

The death check combines three causes in one expression: `controller.velocity.z < 1`, `tiecaida + 1 < Time.time && Caerse`, or `Muerte`. As soon as any one holds, the ragdoll is posed, the cameras are destroyed and the object is destroyed with them. After that frame nothing remains to inspect. Hitting a wall head-on, staying airborne too long and landing uncrouched all look the same from outside. A wall run that ends early also looks the same as one that times out normally. For a runner whose difficulty rests on 0.8 s and 1 s timers, that is the gap I want to close.

I am only adding `Debug.Log` calls. `UnityEngine` is already imported, and I pass `this` as the context object so that clicking the entry selects the character. These are state transitions, not per-frame values, so each log sits where a flag flips. Each one fires once per event and not on every frame. Per-frame logging of velocity would bury the useful lines and would not say why a branch was taken.

In the death block, I name one cause in the same order the condition tests them. First is a stalled forward speed, reported with `velocity.z`. Next is `Muerte`. Otherwise it must be the long fall. That last branch is safe: when `velocity.z >= 1` and `Muerte` is false, the condition can only be true through `tiecaida + 1 < Time.time && Caerse`, so `Caerse` holds and the fall length can be reported. `tiecaida` was set to the fall start plus 0.8, so the elapsed time is `Time.time - (tiecaida - 0.8f)`, and in this branch it is always above 1.8. The log also gives the position, `sped`, `gravy`, `CorrerPared` and `Agacha`. That is enough to tell a stall during a wall run from one on the ground.

For fatal landings I log at the moment `Muerte` is set and record the fall duration there, not only in the death block. The return-to-running logic between those two points probably clears `Caerse` on that same frame, so the death block cannot rely on it. Right next to that check, the crouched landing that cancels a fall also gets a line. That way a player who was saved by `Agacharce` shows up as distinct from one who was not. Both checks need braces now because they hold two statements.

For falls, I log once where `tiecaida` is set. The log gives the position and the time from which a landing becomes fatal. The condition there requires `!Caerse`, so it fires once per fall. Every jump also produces a fall entry once `ts` has passed. That is expected, and it actually helps, because it lines the jump apex up with the later landing.

For wall runs I log three moments. The first is the start, with the direction and the `velocity.x` that looked blocked. The second is the early cancellation, with the sideways speed that triggered it. The third is the end, where I can tell the two endings apart without a new field. Cancellation sets `tiecorpar` to exactly 0, while a normal run leaves it at its start time plus 1. Only a cancelled run therefore reaches the end check with `tiecorpar == 0`. I keep the end check and the cancel check as separate blocks, although they sit a few lines apart.

No behaviour changes. Every condition, assignment and order stays as it is, and the calls only read state. Nothing that other components set on this class is renamed, so the wiring of `controller`, `vRagdoll`, the cameras and `Escalera` is untouched. The existing comments stay true.

Two examples. First, the character runs into an obstacle on the ground. Today the ragdoll simply appears. Afterwards the console shows "Personaje: muerte por avance detenido (velocity.z 0.00)" followed by the position and `sped 10`. Second, the character jumps into a gap and stays airborne. Today there is again only the ragdoll. Afterwards there is an "inicio de caida" line, followed about 1.8 s later by "muerte por caida larga (1.8x s)". A test should pin down that each death path produces exactly one death line naming the matching cause, and that a crouched landing produces the "sin muerte" line and no death.

@@ -149,6 +149,9 @@
                         GetComponent<Animation>().CrossFade("CorrerParedI", 0.2f);
                     if (doblard)
                         GetComponent<Animation>().CrossFade("CorrerParedD", 0.2f);
+                    Debug.Log("Personaje: inicio de correr por pared " + (doblari ? "izquierda" : "derecha")
+                        + " hasta t=" + tiecorpar.ToString("F2")
+                        + ", velocity.x " + controller.velocity.x.ToString("F2"), this);
                     CorrerPared = true;	
                 }
             }
@@ -157,6 +160,9 @@
         // Clearing ts when the wall run times out stops the wall-run check above from firing again
         // until the next jump.
         if (tiecorpar < Time.time && CorrerPared == true) {
+            // A cancelled run has tiecorpar set to exactly 0; a run that timed out keeps its deadline.
+            Debug.Log("Personaje: fin de correr por pared (" + (tiecorpar == 0 ? "separado de la pared" : "tiempo agotado")
+                + "), isGrounded " + controller.isGrounded, this);
             gravy = -8;
             CorrerPared = false;
             ts = 0;
@@ -166,19 +172,26 @@
         // run ends on the next frame.
         if (tiecorpar > Time.time) {
             if ((controller.velocity.x > 1 && doblard) || (controller.velocity.x < -1 && doblari)) {
+                Debug.Log("Personaje: se separa de la pared, velocity.x " + controller.velocity.x.ToString("F2"), this);
                 tiecorpar = 0;
             }
         }
 
         // Landing while crouched cancels the fall, which is how the airborne crouch in Agacharce
         // avoids a fatal landing.
-        if (Caerse && controller.isGrounded && Agacha)
+        if (Caerse && controller.isGrounded && Agacha) {
+            Debug.Log("Personaje: aterrizaje agachado tras " + (Time.time - (tiecaida - 0.8f)).ToString("F2")
+                + " s de caida, sin muerte", this);
             Caerse = false;
+        }
 
         // Landing uncrouched after the 0.8 s fall timer has passed marks death, and the check at
         // the end of Update acts on it.
-        if (Caerse && tiecaida < Time.time && controller.isGrounded && !Agacha)
+        if (Caerse && tiecaida < Time.time && controller.isGrounded && !Agacha) {
             Muerte = true;
+            Debug.Log("Personaje: aterrizaje fatal tras " + (Time.time - (tiecaida - 0.8f)).ToString("F2")
+                + " s de caida, velocity.y " + controller.velocity.y.ToString("F2"), this);
+        }
         
         // From 0.8 s into an uncrouched fall the jump camera replaces the main camera; an airborne
         // crouch switches them back.
@@ -210,6 +223,8 @@
             correr = false;
             Caerse = true;
             tiecaida = Time.time + 0.8f;
+            Debug.Log("Personaje: inicio de caida en " + transform.position
+                + ", aterrizaje fatal desde t=" + tiecaida.ToString("F2"), this);
             sped = 8;
         }
 
@@ -217,6 +232,19 @@
         // below 1 unit/s, a fall longer than 1.8 s, or Muerte. The ragdoll then takes over the
         // pose, and this object and its cameras are destroyed.
         if (controller.velocity.z < 1 ||(tiecaida + 1 < Time.time && Caerse|| Muerte)) {
+            // Name the cause in the order the condition tests them, before everything is destroyed.
+            // The last branch can only be reached through the long fall, so Caerse holds there.
+            string causa;
+            if (controller.velocity.z < 1)
+                causa = "avance detenido (velocity.z " + controller.velocity.z.ToString("F2") + ")";
+            else if (Muerte)
+                causa = "aterrizaje fatal";
+            else
+                causa = "caida larga (" + (Time.time - (tiecaida - 0.8f)).ToString("F2") + " s)";
+            Debug.Log("Personaje: muerte por " + causa
+                + " en " + transform.position
+                + ", sped " + sped + ", gravy " + gravy
+                + ", CorrerPared " + CorrerPared + ", Agacha " + Agacha, this);
             vRagdoll.gameObject.SetActive(true);
             vRagdoll.transform.position = transform.position;
             ActiveRagdoll(this.transform, vRagdoll);
